The shared test host always puts the internal speaker into the endpoint list while it is being built. A test that wants the factory to install with no speaker present, or that wants to plug the speaker in later, has to reach into the endpoint list itself. It also has to remember whether the speaker is currently in it, or it risks adding a duplicate. The host should be able to start without the speaker, offer a safe way to plug it in and unplug it, and report whether it is plugged in. Existing tests must keep today's setup unchanged.

Today the constructor builds the equalizer, the client manager and the speaker endpoint. It then unconditionally calls `EndPoints.AvailableEndPoints.Add(Speaker)` before registering the enumerator under the AudioEndPoints key. Every host therefore begins with the speaker listed. Tests that care about the speaker disappearing work directly on the collection, for example `host.EndPoints.AvailableEndPoints.Remove(host.Speaker)`. Nothing in the host knows whether the speaker is listed at any moment, and a test that wants the reverse situation has no clean starting point.

The gap is the starting state and the bookkeeping around it. The behaviour of the factory's install callbacks when no internal speaker is present is an obvious case to pin down. With the present host, a test would first have to remove the speaker from a list the host filled on its behalf, and only then call `Install`. Plugging it back in means calling `Add` again by hand. If two steps in a test both plug it in, the list silently gets the same endpoint twice.

I want a constructor that takes whether the speaker starts connected, and a parameterless constructor that chains to it with true. Every existing `new Host()` then still gets exactly today's setup. The speaker object itself is always created, so `host.Speaker` is never null and tests can hand it around before it is plugged in. Only its presence in `AvailableEndPoints` depends on the flag.

Next to that I add two methods to plug the speaker in and unplug it, plus a read-only `SpeakerConnected` property that they keep up to date. Both methods do nothing when the speaker is already in the wanted state, which removes the duplicate-add hazard. The constructor reuses the plug-in method instead of keeping its own `Add` call, so there is one place that adds the speaker to the list. That call happens after `Speaker` is assigned, so the method sees a real endpoint.

I considered tracking the state by asking the list whether it contains the speaker. The host only calls `Add` and `Remove` on that collection, though, so I keep the state in the host. The trade-off is clear. If a test keeps removing the speaker straight from the collection, as some do now, the property goes stale. I note this on the property's comment instead of changing those tests. The direct `Remove` call in the existing tests keeps working exactly as before.

I deliberately do not call `RefreshEndpoints` from these methods. Tests already call it themselves with their own device name and change kind. Firing it inside the helpers would add notifications that some tests might not expect, and it would tie the host to one particular change value. The helpers only change membership. Announcing the change stays with the test.

Some examples. With `new Host()` today the enumerator ends up with one endpoint, the speaker, assuming it starts empty, which is probably so. Under the new code `new Host()` gives the same single endpoint and `SpeakerConnected` is true. `new Host(false)` gives an empty list with `SpeakerConnected` false. After one call to the plug-in method the list holds the speaker once and the property is true. A second call leaves the count at one. After unplugging, the list is empty again and a second unplug does nothing.

The file header describes the shared setup, and it would become incomplete, so I extend it to say that the speaker is listed unless the host is built otherwise, and how to move it in and out. The class summary's "driver with one internal speaker" stays true. `Install`, `Client` and `RecordChanges` do not change. A test should check both constructors' starting state, that repeated plug-ins leave a single entry, and that unplugging clears both the list and the property.

@@ -1,7 +1,9 @@
 /*
  * Builds the setup the tests share. An equalizer with one custom preset, ID 100, is both the
  * factory's active profile and the internal speaker's settings, and the endpoint list sits under
- * the AudioEndPoints key. There is a main parent with one child and an empty speakers parent.
+ * the AudioEndPoints key. The speaker is in that list from the start unless the host is built
+ * with speakerConnected false; ConnectSpeaker and DisconnectSpeaker plug it in and out later.
+ * There is a main parent with one child and an empty speakers parent.
  * Install raises the factory's callbacks, Client reaches the driver client afterwards, and
  * RecordChanges logs property notifications. The assembly attribute turns off parallel runs,
  * because tests share the static player, the saved presets, the console's error writer and the
@@ -31,13 +33,32 @@
         public AudioClient MainClient;
         public AudioClient SpeakersClient;
 
+        /// <summary>
+        /// Whether the internal speaker is in the endpoint list. Only ConnectSpeaker and
+        /// DisconnectSpeaker keep this up to date; removing the speaker from the list directly
+        /// leaves it stale.
+        /// </summary>
+        public bool SpeakerConnected { get; private set; }
+
         public Host()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the shared setup with the internal speaker either listed from the start or held
+        /// back, so that a test can plug it in later.
+        /// </summary>
+        public Host(bool speakerConnected)
         {
             CxHDAudioFactory audioFactory = new CxHDAudioFactory();
             audioFactory.EQProfile = Equalizer;
             ClientManager = new ClientManager(audioFactory);
             Speaker = new AudioEndPointClient(new CxHDAudioRenderDevice("Speakers", CxRenderDeviceType.CxRenderDevTypeInternalSpeaker, Equalizer));
-            EndPoints.AvailableEndPoints.Add(Speaker);
+            if (speakerConnected)
+            {
+                ConnectSpeaker();
+            }
             ClientManager.GlobalObjects["AudioEndPoints"] = EndPoints;
             MainClient = new AudioClient("Main Client", audioFactory);
             // Main's first child must exist before Install, because AddedFirstFeatureItem below
@@ -50,6 +71,32 @@
         {
             Factory.AddingFirstFeatureItem(default(AudioClientCategory), null, SpeakersClient, ClientManager);
             Factory.AddedFirstFeatureItem(default(AudioClientCategory), MainClient.ChildItems[0], MainClient, ClientManager);
+        }
+
+        /// <summary>
+        /// Puts the internal speaker into the endpoint list. Does nothing when it is already there.
+        /// </summary>
+        public void ConnectSpeaker()
+        {
+            if (SpeakerConnected)
+            {
+                return;
+            }
+            EndPoints.AvailableEndPoints.Add(Speaker);
+            SpeakerConnected = true;
+        }
+
+        /// <summary>
+        /// Takes the internal speaker out of the endpoint list. Does nothing when it is not there.
+        /// </summary>
+        public void DisconnectSpeaker()
+        {
+            if (!SpeakerConnected)
+            {
+                return;
+            }
+            EndPoints.AvailableEndPoints.Remove(Speaker);
+            SpeakerConnected = false;
         }
 
         /// <summary>
